The team-setting tutorial can show two coach marks at once. Each handler turns off only the steps it expects to be showing, so restarting after a walk that reached the last step leaves that step lit beside step 0, and an out-of-order call leaves a stale mark on screen. Whichever handler is called, the step it leads to today should be the only one of the seven showing, including on restart. Handler names and destinations stay the same. A step object left unassigned must not break a move to a different step. Players need one clear instruction at a time.

The tutorial is seven GameObjects, and each handler moves it along by switching a few of them by hand. The move only comes out clean if the step that was showing is among the ones that handler switches off. OnSetTeamSeq turns step 0 on and steps 1 and 2 off, and its own comment admits that steps 3 to 6 keep whatever state an earlier run left. OnClickSetTeamSetTwo clears 0 to 3 and shows 4, and says that 5 and 6 are left untouched. The four handlers in the Seq region each hide exactly one step and show the next. Nothing in these handlers ever turns step 6 off.

The restart case is the plainest failure. Say a walk has ended with OnClickSetTeamSeqFive, so step 5 is off and step 6 is on. Calling OnSetTeamSeq then turns 0 on and 1 and 2 off, and the result is steps 0 and 6 both active. Pressing on from there does not help, because OnClickSetTeamSeqZero touches only 0 and 1, so 6 stays up beside step 1 as well. With the new lines the same OnSetTeamSeq call hides 1 through 6 and shows 0, and the following call leaves only step 1.

The second failure needs no restart, only an unexpected order. Starting with step 2 alone, OnClickSetTeamSeqTwo gives step 3. If OnClickSetTeamSeqFour comes next, today it hides 4, which was not showing, and shows 5, so 3 and 5 are both up; OnClickSetTeamSeqFive then leaves 3 and 6. Under the new lines the same three calls give 3, then 5, then 6, one at a time. This is not a far-fetched sequence: the existing test calls those three handlers in that order, and its assertion that step 6 is active holds either way.

Order matters here because the handlers are not driven by a single place. ItemTeamUnit calls OnClickSetTeamSeqThr, ItemUnitSetting calls the Zero and One handlers, and PageTeamSetting calls Zero and OnClickSetTeamSetTwo. I have not checked what conditions guard those calls, but with three classes pushing the same sequence it is safer for this page to guarantee its own display than to trust that every call arrives exactly when the handler expects it.

The root cause is that each handler encodes a guess about the previous step. I could lengthen the lists, adding 3 to 6 to OnSetTeamSeq and 5 and 6 to OnClickSetTeamSetTwo, but that repairs two handlers and leaves the rest with the same guess. It also repeats the list of steps in every method. What the handlers really want to say is only which step comes next. So I put the switching into one private method, ShowStep, which takes the step number, hides every other step object and shows the requested one. Each handler becomes a single call with its destination: 0 for the start, 1 and 2 for Zero and One, 4 for OnClickSetTeamSetTwo, and 3, 4, 5 and 6 through the Seq region.

I also consider remembering the current step and refusing to move backwards, so that a late call cannot pull the player from step 5 to step 4. I decide against it. Today a call to OnClickSetTeamSetTwo always makes step 4 visible, and callers may depend on that; ignoring the call would be a new rule nobody asks for. Under the new lines that call from step 5 shows step 4 by itself instead of 4 and 5 together, and OnClickSetTeamSeqFour still leads on to 5. The last request wins, which is easy to explain and needs no stored state that could disagree with the scene.

ShowStep gathers the seven public fields into an array each time it runs instead of keeping one from an earlier moment. Those fields are public and can be assigned after the component is created, for instance by a test, and a stored array would then hold old references. The cost is one small array per tutorial move, which is negligible. The fields themselves keep their names, since the scene bindings and the tests rely on them.

There is one new risk. A handler such as OnClickSetTeamSeqThr touches only steps 3 and 4 today, so an unassigned step 0 does it no harm. Once every move visits all seven, that same missing object would make it throw. For this reason the hiding loop skips entries that are null. A side effect is that a handler whose outgoing step is unassigned now moves on, where it would fail today. The requested step gets no such check, because silently showing nothing would hide a broken setup; a missing destination still fails as it does now.

Within ShowStep the hiding comes first and the showing last, and the requested object is left out of the hiding loop. If a handler is called twice in a row, the step already on screen is not switched off and on again, so anything reacting to its enabling is not triggered a second time. OnSetTeamSeq today shows step 0 before hiding the others; the order turns around, but it all happens inside one call. The comments that describe leftover steps become false, so they and the summary at the top need rewording.

Tests should count active steps, not just check the expected one, because the existing style of assertion passes even with a stale mark beside it. I would pin three cases: a full walk to step 6 followed by OnSetTeamSeq, expecting only step 0; OnClickSetTeamSeqTwo followed directly by OnClickSetTeamSeqFour, expecting only step 5; and OnClickSetTeamSetTwo from step 5, expecting only step 4. A fourth with step 0 unassigned, moving from 3 to 4, would guard the tolerance in the loop.

@@ -1,8 +1,9 @@
 /*
- * Walks the team-setting coach marks by toggling seven step objects. OnSetTeamSeq shows step 0,
- * and the Zero and One handlers reach step 2. The Seq region then moves one step at a time from 2
- * to 6, while OnClickSetTeamSetTwo jumps straight to step 4. The final start button hands off to
- * the team setting page.
+ * Walks the team-setting coach marks, a row of seven step objects of which ShowStep keeps exactly
+ * one visible. OnSetTeamSeq shows step 0, and the Zero and One handlers reach step 2. The Seq
+ * region then leads one step at a time from 2 to 6, while OnClickSetTeamSetTwo jumps straight to
+ * step 4. Handlers may be called in any order; the last call decides which step is showing. The
+ * final start button hands off to the team setting page.
  */
 using UnityEngine;
 
@@ -29,61 +30,71 @@
 
     public void OnSetTeamSeq () 
     {
-        // Resets only steps 0 to 2; steps 3 to 6 keep whatever state an earlier run left them in.
-        m_tutorialTeamSetting_0.SetActive(true);
-        m_tutorialTeamSetting_1.SetActive(false);
-       m_tutorialTeamSetting_2.SetActive(false);
+        // Starts again from step 0, whatever step an earlier run stopped on.
+        ShowStep(0);
     }
 
     public void OnClickSetTeamSeqZero()
     {
-        m_tutorialTeamSetting_0.SetActive(false);
-        m_tutorialTeamSetting_1.SetActive(true); 
+        ShowStep(1);
 
     }
     public void OnClickSetTeamSeqOne()
     {
-        // Hides both 0 and 1, so step 2 is reached whether or not step 1 was ever shown.
-        m_tutorialTeamSetting_0.SetActive(false);
-        m_tutorialTeamSetting_1.SetActive(false);
-        m_tutorialTeamSetting_2.SetActive(true);   
+        // Step 2 is reached whether or not step 1 was ever shown.
+        ShowStep(2);
     }
 
     public void OnClickSetTeamSetTwo()
     {
-        // Clears steps 0 to 3 and shows step 4, skipping step 3; steps 5 and 6 are left untouched.
-        m_tutorialTeamSetting_0.SetActive(false);
-        m_tutorialTeamSetting_1.SetActive(false);
-        m_tutorialTeamSetting_2.SetActive(false);
-        m_tutorialTeamSetting_3.SetActive(false);
-        m_tutorialTeamSetting_4.SetActive(true);
+        // Jumps straight to step 4, skipping step 3.
+        ShowStep(4);
     }
 
   
    
+    // Shows one step object and hides the other six, whatever was showing before. The array is
+    // built on each call, so it always follows the fields as they are assigned at that moment.
+    private void ShowStep(int step)
+    {
+        GameObject[] steps =
+        {
+            m_tutorialTeamSetting_0, m_tutorialTeamSetting_1, m_tutorialTeamSetting_2,
+            m_tutorialTeamSetting_3, m_tutorialTeamSetting_4, m_tutorialTeamSetting_5,
+            m_tutorialTeamSetting_6
+        };
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // An unassigned step must not block a move between two other steps.
+            if (i != step && steps[i] != null)
+            {
+                steps[i].SetActive(false);
+            }
+        }
+
+        steps[step].SetActive(true);
+    }
+
     #region Seq
     public void OnClickSetTeamSeqTwo()
     {
-        m_tutorialTeamSetting_2.SetActive(false);
-        m_tutorialTeamSetting_3.SetActive(true);   
+        ShowStep(3);
     }
 
     public void OnClickSetTeamSeqThr()
     {
-        m_tutorialTeamSetting_3.SetActive(false);
-        m_tutorialTeamSetting_4.SetActive(true);   
+        ShowStep(4);
     }
 
     public void OnClickSetTeamSeqFour()
     { 
-        m_tutorialTeamSetting_4.SetActive(false);
-        m_tutorialTeamSetting_5.SetActive(true);
+        ShowStep(5);
     }
 
     public void OnClickSetTeamSeqFive()
     {
-        m_tutorialTeamSetting_5.SetActive(false);
-        m_tutorialTeamSetting_6.SetActive(true);
+        ShowStep(6);
     }
     #endregion
 
